The push parameters (language, country, user) are only sent when the manager wakes up and when the country code changes. Logging in or out does not refresh them, so the user attached to push stays whatever it was at startup. A system language change made while the app is in the background is never picked up either. The params should follow all three inputs: refresh after login, logout and on returning to the app. When nothing has changed, nothing should be re-sent, and without a session the user id should be empty rather than a leftover id.

Right now `UpdatePushParams` runs in exactly two situations: once from `Awake`, and from `OnCountryCodeChanged`. It reads the country from `BRIRERELCountryCodeManager`, returns early when that is empty, and otherwise logs the language, country and `SignProfileModel.user_id`. `OnUserLogin` only stores the token and writes its own log line, and `OnUserLogout` only writes its own log line. They never touch the params. So when a user logs in after the manager is created, which is the usual case since it is added as a component at root setup, the params keep the pre-login user until the country happens to change.

There is also an odd local at the top of `UpdatePushParams`. It is named `userID` but holds `SignProfileModel.token`, and nothing uses it. The log line reads `user_id` directly. That local points at the right idea: the token is what tells us whether there is a session at all. I will use it that way. The user id only counts when the token is non-empty, and otherwise it is reported as empty. After a logout the profile model may still hold the old `user_id` (probably, depending on how the account manager resets it). Gating on the token keeps a stale id out of the params.

For the trigger points, the simplest fit is to call `UpdatePushParams` at the end of both `OnUserLogin` and `OnUserLogout`, after their existing log lines, so the order of messages stays the same. For the language, Unity gives no change event for `Application.systemLanguage`. The natural moment to re-read it is when the app regains focus, because a user changes the device language in the system settings, outside the app. I will add `OnApplicationFocus` and refresh only when `hasFocus` is true. Polling in `Update` would also work, but it does needless work every frame for something that can only change while we are backgrounded.

Calling the update from more places means it will often run with identical inputs. Unity sends `OnApplicationFocus(true)` shortly after startup, right after `Awake` has already sent the params. The country manager may also raise its event with an unchanged code. So I keep the last language, country and user id that were sent, and skip the log when all three match. This check is not bolted on: the new triggers are what make repeats common, and without it every alt-tab would re-send the same params. The check sits after the empty-country return, so the remembered values are only updated when something is actually sent. A country that is still unknown leaves the last values alone.

`user_id`'s type is defined elsewhere, and it is probably a string but may be numeric. The existing code only ever concatenates it or passes it as a format argument, so I will turn it into a string with `Convert.ToString`. That works for either a string or a number, and it passes a null string through as null, which `string.Format` prints as empty. This needs `using System;`. The file never uses `Random` or `Object`, so the import does not clash with `UnityEngine`. I will read the profile model into one local instead of repeating the singleton chain twice.

Here are two examples. Take country "US" and system language English, with the user starting logged out with an empty token. Today `Awake` logs "Set Params, Language = English, Country = US, UserID = " followed by whatever `user_id` holds. Then login with token "abc" and user_id "42" logs only "[DPush] Set User Login, UserID = 42". With the new lines, `Awake` logs the params with an empty UserID, and the focus message right after is skipped as a repeat. Login logs the same login line, then "Set Params, Language = English, Country = US, UserID = 42". If the user then switches the device to French and comes back, only the new lines log again, now with Language = French.

For logout, the token is probably cleared by the account manager. The params then go out with an empty UserID, after the unchanged "Set User Logout" line. I am deliberately not clearing `mCurrentToken`. That is separate behaviour with its own comment, and the logout log line depends on it.

Some comments become false and must be fixed. The header says each handler only records the token or logs, and that params are updated once in `Awake`. It should now describe the refresh on login, logout, country change and focus, and the skip for unchanged values. The comment above the `Debug.LogFormat` call still holds.

A test should pin a few things down. No params are logged while the country is empty, even on focus. A login with a non-empty token produces a params line carrying that `user_id`. An empty token yields an empty UserID. Two consecutive updates with identical inputs produce a single params line. A language or country change alone is enough to produce a new one.

@@ -1,9 +1,11 @@
 /*
- * Tracks login, logout and country-code changes for push notifications. Awake subscribes to the
- * country-code event and the login and logout events, then runs UpdatePushParams once, and
- * OnDestroy removes the same three handlers. At present each handler only records the session
- * token or logs the current user, country and language.
+ * Tracks login, logout, country-code changes and the system language for push notifications.
+ * Awake subscribes to the country-code event and the login and logout events, then runs
+ * UpdatePushParams once, and OnDestroy removes the same three handlers. Login, logout, country
+ * changes and regaining application focus all run UpdatePushParams, which logs the current user,
+ * country and language only when one of them differs from the last logged set.
  */
+using System;
 using BRIREREL.Base.Service;
 using COMMON;
 using BRIREREL.Foundations;
@@ -15,6 +17,9 @@
     public class BRIRERELPushNotificationManager : MonoBehaviour
     {
         private string mCurrentToken;
+        private string mLastLanguage;
+        private string mLastCountry;
+        private string mLastUserID;
 
         /// <summary>
         /// Registration happens here and is paired with unregistration in OnDestroy, so a destroyed
@@ -41,6 +46,16 @@
             this.UpdatePushParams();
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The system language can change while the app is in the background, so the params
+            // are checked again whenever the app regains focus.
+            if (hasFocus)
+            {
+                this.UpdatePushParams();
+            }
+        }
+
         void OnUserLogin(params object[] args)
         {
             // The token is stored so that OnUserLogout can tell whether a logged-in session was
@@ -50,6 +65,8 @@
             {
                 Debuger.Log("log_ver1.0","[DPush] Set User Login, UserID = " + Singleton<global::Base.AppService.AccountManager>.Instance.SignProfileModel.user_id);
             }
+
+            this.UpdatePushParams();
         }
 
         void OnUserLogout(params object[] args)
@@ -60,11 +77,13 @@
             {
                 Debuger.Log("log_ver1.0","[DPush] Set User Logout");
             }
+
+            this.UpdatePushParams();
         }
 
         void UpdatePushParams()
         {
-            string userID = Singleton<global::Base.AppService.AccountManager>.Instance.SignProfileModel.token;
+            var profile = Singleton<global::Base.AppService.AccountManager>.Instance.SignProfileModel;
             string country = BRIRERELCountryCodeManager.defaultManager().CountryCode;
 
             // Nothing is logged until a country code is known.
@@ -75,8 +94,21 @@
 
             string language = Application.systemLanguage.ToString();
 
+            // Without a session token there is no logged-in user to attach the params to.
+            string userID = string.IsNullOrEmpty(profile.token) ? string.Empty : Convert.ToString(profile.user_id);
+
+            // Login, logout, focus and country events can repeat the same values; only changes are sent.
+            if (language == this.mLastLanguage && country == this.mLastCountry && userID == this.mLastUserID)
+            {
+                return;
+            }
+
+            this.mLastLanguage = language;
+            this.mLastCountry = country;
+            this.mLastUserID = userID;
+
             // The language is the Unity SystemLanguage enum name, such as "English".
-            Debug.LogFormat("[DPush] Set Params, Language = {0}, Country = {1}, UserID = {2}", language, country, Singleton<global::Base.AppService.AccountManager>.Instance.SignProfileModel.user_id);
+            Debug.LogFormat("[DPush] Set Params, Language = {0}, Country = {1}, UserID = {2}", language, country, userID);
         }
     }
 }
